The weapon page can only be browsed with the small left and right arrow buttons. On a phone, players naturally try to swipe across the weapon view to move to the next weapon, and nothing happens. A horizontal swipe over the weapon should cycle weapons just like the arrows, with the same click sound, the same wrap-around at both ends and the same refresh of the attribute rows and buttons. Taps, short or slow drags, vertical drags, and presses that start on buttons, info rows or popups must not change the weapon.

Today all navigation on this page goes through OnLeftClick and OnRightClick. Each plays the click clip, moves _index by one, wraps it against WeaponDataManager.instance.WeaponDatas.Count, points DisplayManager at the new index and calls RefreshPage. The only way to reach these methods is through the arrow buttons. The page builder wires them to "OnLeftClick" and "OnRightClick" presses. Nothing in the component reads input itself, so the weapon view in the middle of the screen does not react to a drag at all.

Since OnEnable switches the camera with DisplayManager.instance.ExchangeCamera, the weapon is shown large in the middle of the screen. That is where a thumb goes on a touch device. The gap is real: the page behaves like a carousel but cannot be swiped like one.

My plan is to let the component watch the pointer in Update and turn a qualifying horizontal swipe into a call to OnRightClick or OnLeftClick. I want those existing methods, not a new path, so that the sound, the wrap rules (left from 0 goes to Count - 1, right from the last goes to 0), ExchangeTarget and RefreshPage all behave exactly as with the buttons. The buy and install listeners that RefreshButtons rebuilds then follow the swiped weapon too.

The code suggests another route: put IBeginDragHandler and IEndDragHandler on a UI element that covers the weapon. That needs a new raycast target in the prefab. Such an object would sit over the display and would need to be created by the page builder, which lies outside this file. Polling Input from this MonoBehaviour keeps the feature inside the page and needs no new objects or wiring. Everything I call is in UnityEngine: Input, Touch, Screen, Time, Mathf. The only new import is UnityEngine.EventSystems, for the UI check.

The UI check matters most. A press that starts on the buy button, the install button, an info row's upgrade button, or a popup such as the one ShowLackOfMoney opens must not count as a swipe. Otherwise a player who fumbles a button press, or drags across a popup, would change the weapon behind it. When the press begins I ask EventSystem.current.IsPointerOverGameObject with the right pointer id. That is the fingerId for a touch and -1 for the left mouse button. If the answer is yes, the press is not tracked. If there is no EventSystem at all, I track the press, since no UI can be under it.

This depends on the page's background leaving the weapon view free of raycast-target graphics. That is probably true because the 3D display has to show through, but it still has to be checked in the built page. If a full-screen image blocks raycasts, swipes would simply never start, which is harmless.

Touch and mouse need slightly different handling. On devices, Unity by default also simulates mouse events from the first touch. If I handled both, a single swipe would fire twice. So when Input.touchCount is above zero I read only Input.GetTouch(0) and return before the mouse branch. A touch in the Ended phase is still counted in touchCount on its last frame, so the end is seen through the touch path and the simulated mouse-up is skipped. A Canceled phase drops the tracking. In the editor or on desktop, GetMouseButtonDown(0) and GetMouseButtonUp(0) give the same begin and end.

A swipe is judged only on release, using three tests. First, the horizontal distance must reach SwipeMinDistance times Screen.width; I take a fraction so the feel is the same across resolutions. Second, the horizontal distance must be larger than the vertical one. Third, the press must not last longer than SwipeMaxDuration seconds, measured with Time.unscaledTime so a paused time scale in menus does not break it. These settings become public fields with defaults of 0.15 and 0.6, so designers can tune them in the inspector. The page builder never sets them, so the defaults apply.

The direction follows the carousel habit. Dragging the finger to the left (negative x delta) pulls in the next weapon and calls OnRightClick. Dragging to the right calls OnLeftClick. I note this on both click methods so nobody later flips the arrows without seeing that swipes share them.

Here is an example on a 1080-pixel-wide screen. The threshold is 1080 × 0.15 = 162 pixels. A press starts at x = 800 over the weapon, with no UI under it, and ends 0.3 seconds later at x = 500, having moved 40 pixels vertically. Today nothing happens. With the new lines the delta is -300, and 300 ≥ 162, 300 > 40 and 0.3 ≤ 0.6, so OnRightClick runs. With five weapons and _index at 4, it wraps to 0 exactly as the right arrow does. The same motion over 100 pixels, or over 300 pixels but taking a full second, is ignored under both old and new code.

Another example is a tap on the buy button. The press begins over a UI object, so _swipeTracking stays false. The release does nothing beyond the button's own OnBuyClick, and the weapon does not change.

There is a lifecycle edge case. If the page is hidden in the middle of a press, for example because another page is shown, a stale start position could pair with a release on a later visit. I add OnDisable to clear the tracking flag. OnEnable already resets _index to the installed weapon. A press begun while the page was inactive was never seen by Update, so nothing carries over.

Callers see no difference. OnLeftClick, OnRightClick, OnFreeDiamondClick and the public fields the builder assigns keep their names and behaviour. The new public fields have working defaults. The header comment gets a sentence saying swipes drive the same cycling as the arrows, so it stays accurate.

For tests, I would pin down the decision made on release. A left drag past the threshold advances the index by one with wrap. A right drag steps back, with 0 going to Count - 1. Drags below the threshold, more vertical than horizontal, or slower than the maximum duration leave _index unchanged. A press that begins over a UI object never moves the index. I would also check that a single touch swipe moves the index once, not twice, to confirm the simulated mouse events are ignored.

@@ -1,7 +1,8 @@
 /*
  * Drives the weapon screen: when enabled, it starts at the installed weapon's index, points the
  * display at that weapon and refreshes. The left and right arrows cycle _index through
- * WeaponDatas, wrapping at both ends. Each change goes through RefreshPage, which redraws the
+ * WeaponDatas, wrapping at both ends; a quick horizontal swipe across the weapon view does the
+ * same as the arrows. Each change goes through RefreshPage, which redraws the
  * attribute rows and shows either a diamond buy button or an install button. Buying and installing
  * update WeaponDataManager and then refresh the page.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class WeaponPage : MonoBehaviour
@@ -25,6 +27,19 @@
     /// </summary>
     private int _index;
 
+    /// <summary>
+    /// Share of the screen width a mostly horizontal drag must cover to count as a swipe.
+    /// </summary>
+    public float SwipeMinDistance = 0.15f;
+    /// <summary>
+    /// Longest time in seconds a press may last and still count as a swipe; slower drags are ignored.
+    /// </summary>
+    public float SwipeMaxDuration = 0.6f;
+
+    private bool _swipeTracking;
+    private Vector2 _swipeStart;
+    private float _swipeStartTime;
+
     private void OnEnable()
     {
         AdvertisementManager.instance.ShowAdvertisement(AdvertisementPosition.Weapon);
@@ -38,6 +53,82 @@
         RefreshPage();
     }
 
+
+    private void OnDisable()
+    {
+        // A press still held when the page closes must not pair with a release on a later visit.
+        _swipeTracking = false;
+    }
+
+    private void Update()
+    {
+        if (Input.touchCount > 0)
+        {
+            // Touches are read directly; the mouse events Unity simulates from them are skipped
+            // so one swipe does not count twice.
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginSwipe(touch.position, touch.fingerId);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                EndSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                _swipeTracking = false;
+            }
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition, -1);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    private void BeginSwipe(Vector2 position, int pointerId)
+    {
+        // Presses that start on a button, an info row or a popup belong to the UI, not to the
+        // weapon view.
+        _swipeTracking = EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject(pointerId);
+        _swipeStart = position;
+        _swipeStartTime = Time.unscaledTime;
+    }
+
+    private void EndSwipe(Vector2 position)
+    {
+        if (!_swipeTracking)
+        {
+            return;
+        }
+        _swipeTracking = false;
+
+        Vector2 delta = position - _swipeStart;
+        if (Time.unscaledTime - _swipeStartTime > SwipeMaxDuration)
+        {
+            return;
+        }
+        if (Mathf.Abs(delta.x) < Screen.width * SwipeMinDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        // Dragging the finger to the left brings in the next weapon, as on a carousel.
+        if (delta.x < 0)
+        {
+            OnRightClick();
+        }
+        else
+        {
+            OnLeftClick();
+        }
+    }
 
     private void RefreshPage()
     {
@@ -92,6 +183,7 @@
         }
     }
 
+    // Also reached by swiping to the right over the weapon view.
     public void OnLeftClick()
     {
         GameAudioManager.Instance.Play(GameAudioManager.Instance.ClickClip);
@@ -105,6 +197,7 @@
         RefreshPage();
     }
 
+    // Also reached by swiping to the left over the weapon view.
     public void OnRightClick()
     {
         GameAudioManager.Instance.Play(GameAudioManager.Instance.ClickClip);
